When something goes wrong while the follow list screen loads, nobody can tell what happened. A failed text load at start leaves the sort dropdown without its labels for good, even if the text loads fine later. A failed load before display only answers false, with no hint of which data was at fault. If filling the list itself throws, the caller never gets an answer at all. Failures should be reported with the data concerned, the dropdown should recover once the text is available, and the screen should always answer true or false.

Three failure paths in this view end in silence. The error handler in Start has an empty body, so a failed text load vanishes. The error path of BeforeDisplay gives the caller false but drops the exception. And the success handler of BeforeDisplay calls SetData before it emits anything, so an exception in SetData means neither true nor false is ever sent.

The Start case hurts the user most. setDropList is the only place here that fills the dropdown and attaches OnValueChangedDropdownFilter, and it runs only from the success handler in Start. If that one load fails, the dropdown gets neither labels nor handler. Yet BeforeDisplay loads the same TEXT_GROUP_INDEX.MAIN text itself, so by the time it succeeds everything the labels need is there, and nothing makes use of it.

The natural recovery is therefore to call setDropList from the success path of BeforeDisplay as well. A retry loop or a timer in Start is the other option, but it needs a policy for how often and how long, whereas BeforeDisplay already is a second attempt at the same data. I let Start report its failure and leave the rebuild to the next successful BeforeDisplay.

Calling setDropList from two places brings a hazard: AddOptions appends, so a second run would show every label twice. I don't want to rely on which of Start and BeforeDisplay finishes first, so setDropList returns early once a flag says the labels are in place. The flag is set on its last line, after the handler is attached. If reading a label throws, nothing has been appended yet and the flag stays false, so a later attempt starts clean. Clearing the options instead would also avoid duplicates, but it would discard any options already on the dropdown, which today are kept.

For the loads before display, one message in the shared error handler is not enough. WhenAll passes on a single exception out of six sources, and the exception alone may not say whether the follow cache or a master table was behind it. I wrap each source in a small generic helper built on UniRx's DoOnError, which logs the name of the load with the exception and lets the error continue. The element type is preserved, so WhenAll should accept the wrapped sources just as it does now. For master tables the name comes from typeof, so it follows any rename of the type.

The third path needs a try block. In UniRx an exception thrown inside the onNext handler is not routed to the onError handler of the same subscription, so the existing false branch does not help when SetData fails. I catch around setDropList and SetData, log the exception, emit false, complete and return. The calls that emit true stay outside the try on purpose: if something downstream throws while handling true, catching it here would send a false after the true and break the promise of a single answer.

Take a follow request that fails with a TimeoutException whose message is "timeout". At present the caller receives false and nothing is written anywhere. With the new lines the log gets "FollowListView: failed to load follow list: System.TimeoutException: timeout", followed by the stack trace if there is one, and the caller still receives exactly one false. Now take a SetData call that throws a NullReferenceException because an entry has no profile. At present no value arrives; afterwards the caller gets false, with the cause in the log.

For the dropdown, suppose the text load fails in Start and succeeds in the next BeforeDisplay. Today the dropdown gains no labels from either. Afterwards it gains the five labels of Order, once, and selecting one sorts the list. If both loads succeed, in either order, the first call builds the labels and the second returns at the guard, so the result is the same five labels as now.

One consequence deserves a mention. A dropdown that cannot be built now makes BeforeDisplay answer false while it is still unbuilt, whereas before the failure stayed within Start. With the text already loaded, that probably means a missing reference on the prefab, and a logged refusal seems better than a screen with a dead control. How callers react to false still has to be checked, but they already need to cope with it for failed loads.

Tests should pin the single answer in each case: true when all loads and the filling succeed, false when any one load fails, and false when SetData throws. They should also check that the log names the failing load, that a failed Start followed by a good BeforeDisplay leaves five added labels, and that two successful calls do not leave ten. The comments on when the labels are built and what BeforeDisplay emits need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the logged-in user's follow list with a dropdown that chooses the sort order.
  * BeforeDisplay loads master data and the follow and follower caches, then fills the list with
- * SetData. Start builds the dropdown labels once the text is loaded; each selection stores the
+ * SetData. The dropdown labels are built once, by whichever of Start and BeforeDisplay first has
+ * the text loaded, so a failed load in Start is made good later. Each selection stores the
  * order and rebuilds the list. Every order puts favorites first, and an empty list swaps the list
  * for a prompt to search for users.
  */
@@ -64,6 +65,10 @@
         /// Starts as LoginDateTime_New, the enum's zero value, until the dropdown changes it.
         /// </summary>
         private Order m_Order;
+        /// <summary>
+        /// True once the dropdown has its labels and its handler.
+        /// </summary>
+        private bool m_IsDropListBuilt;
 
         protected override void Start() {
             base.Start();
@@ -80,11 +85,28 @@
                     setDropList();
                 },
                 e => {
+                    // The labels stay unbuilt here; the next successful BeforeDisplay builds them.
+                    UnityEngine.Debug.LogError("FollowListView: failed to load main text for the sort dropdown: " + e);
                 });
         }
         
+        /// <summary>
+        /// Logs the name of a load that fails and passes the error on to the subscriber.
+        /// </summary>
+        private UniRx.IObservable<T> logLoadError<T>(UniRx.IObservable<T> source, string loadName)
+        {
+            return source.DoOnError(e =>
+                UnityEngine.Debug.LogError("FollowListView: failed to load " + loadName + ": " + e));
+        }
+
         private void setDropList()
         {
+            // Start and BeforeDisplay both call this, and a second run would append the labels again.
+            if (m_IsDropListBuilt)
+            {
+                return;
+            }
+
             List<string> list = new List<string>();
             // The loop casts 0 to count-1 to Order, which relies on the contiguous values.
             var num = System.Enum.GetNames(typeof(Order)).Length;
@@ -100,6 +122,7 @@
             // Listeners added from script earlier are removed before the new subscription.
             m_DropdownFilter.onValueChanged.RemoveAllListeners();
             m_DropdownFilter.onValueChanged.AsObservable().Subscribe(OnValueChangedDropdownFilter);
+            m_IsDropListBuilt = true;
         }
 
         private void OnValueChangedDropdownFilter(int index)
@@ -110,22 +133,36 @@
 
         public override UniRx.IObservable<bool> BeforeDisplay(Common.MainContentView preview)
         {
-            // Emits exactly once, true after every load succeeds or false on any error, then
-            // completes; the returned disposable is empty, so disposing does not cancel the loads.
+            // Emits exactly once, true after every load succeeds and the list is filled, or false
+            // when a load or the filling fails, then completes; the returned disposable is empty,
+            // so disposing does not cancel the loads.
             return UniRx.Observable.Create<bool>(obs=>
             {
                 var observable = UniRx.Observable.WhenAll(
-                    CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN),
-                    CacheData.ObservableMasterData.Load<AcMasterDataAccount>(),
-                    CacheData.ObservableMasterData.Load<AcMasterDataExItemIcon>(),
-                    CacheData.ObservableMasterData.Load<AcMasterDataHero>(),
-                    CacheData.ObservableUserData.GetFollow(300d),
-                    CacheData.ObservableUserData.GetFollowerId(true)
+                    logLoadError(CacheData.ObservableMasterData.LoadText(TEXT_GROUP_INDEX.MAIN), "main text"),
+                    logLoadError(CacheData.ObservableMasterData.Load<AcMasterDataAccount>(), typeof(AcMasterDataAccount).Name),
+                    logLoadError(CacheData.ObservableMasterData.Load<AcMasterDataExItemIcon>(), typeof(AcMasterDataExItemIcon).Name),
+                    logLoadError(CacheData.ObservableMasterData.Load<AcMasterDataHero>(), typeof(AcMasterDataHero).Name),
+                    logLoadError(CacheData.ObservableUserData.GetFollow(300d), "follow list"),
+                    logLoadError(CacheData.ObservableUserData.GetFollowerId(true), "follower ids")
                 );
                 observable.Subscribe(
                     _ =>
                     {
-                        SetData(m_Order);
+                        // An exception thrown here would not reach the error handler below. Emitting
+                        // true stays outside the try, so a failing receiver never gets a second value.
+                        try
+                        {
+                            setDropList();
+                            SetData(m_Order);
+                        }
+                        catch (System.Exception e)
+                        {
+                            UnityEngine.Debug.LogError("FollowListView: failed to fill the follow list: " + e);
+                            obs.OnNext(false);
+                            obs.OnCompleted();
+                            return;
+                        }
                         obs.OnNext(true);
                         obs.OnCompleted();
                     },
